When a user deletes an ellipsoid from the datum dialog, the confirmation shows only the ellipsoid's name, even if datums in the project are based on it. The question should also say which datums use it, so a shared ellipsoid is not removed unknowingly.

The delete handler takes the selected ellipsoid, formats a question containing its name and shows it as a Yes/No warning with No as the default button. That is all the user learns before deciding. A datum holds a reference to its ellipsoid, so an ellipsoid picked here may also serve datums other than the one being edited, and nothing in the prompt hints at that.

I want to keep the decision with the user, so I extend the question and leave the Yes/No choice alone. Refusing to delete an ellipsoid in use would be stricter, but it would take away something people can do today, for instance when they mean to reassign those datums afterwards. The project's datums are available through ProjectEngine.Datums, so a small helper next to the list-filling code can walk them and gather the names. I compare with Object.Equals, which copes with a datum that has no ellipsoid and respects any equality the Ellipsoid class may define.

Many datums can share one common ellipsoid, and a message box listing all of them would be unreadable. The helper therefore stops after five names and finishes with an ellipsis. Exactly five users give five names and no ellipsis; a sixth triggers it. A datum being edited that already belongs to the project is listed as well, according to its stored ellipsoid rather than the current list selection, which is right because it is affected too.

Take an ellipsoid named Sphere used by datums A and B. At present the prompt is "Удалить эллипсоид 'Sphere'?" and nothing more. With the change a second line follows: "Используется в Datum: 'A', 'B'". If no datum uses Sphere, the helper returns an empty string and the prompt keeps its present wording exactly. A test should pin down the cases of zero, one, five and six users, plus a datum whose ellipsoid is null.

@@ -179,6 +179,26 @@
 				this.listBox_Ellipsoid.Items.Add(i);
 			}
 			this.listBox_Ellipsoid.EndUpdate();
+		}
+
+		/// <summary>
+		/// Lists the names of the project's datums based on the ellipsoid, at most five of them;
+		/// empty when no datum uses it.
+		/// </summary>
+		private string GetUsingDatumNames(Ellipsoid ellipsoid)
+		{
+			string names = String.Empty;
+			int count = 0;
+			foreach(Datum i in ProjectEngine.Datums)
+			{
+				if(!Object.Equals(i.Ellipsoid, ellipsoid))
+					continue;
+				if(count == 5)
+					return names + ", ...";
+				names += (count > 0 ? ", '" : "'") + i.Name + "'";
+				count++;
+			}
+			return names;
 		}
 
 		#region Windows Form Designer generated code
@@ -350,6 +370,9 @@
 		{
 			Ellipsoid ellipsoid = listBox_Ellipsoid.SelectedItem as Ellipsoid;
 			string message = String.Format("Удалить эллипсоид '{0}'?", ellipsoid.Name);
+			string datumNames = GetUsingDatumNames(ellipsoid);
+			if(datumNames.Length > 0)
+				message += "\nИспользуется в Datum: " + datumNames;
 			// Button2 makes No the default answer, so pressing Enter does not delete.
 			if(MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
